The first-run settings test deletes the test executable's config file and leaves behind whatever defaults the main window writes. Any settings that existed before the run are lost, and later tests in the same process read changed settings. A failing assertion leaves things worse still. The test should put the config file back as it found it, or remove it if there was none, whether it passes or fails.

MainWindowWritesDefaultSettingsOnFirstRun opens the exe configuration to learn its FilePath and deletes that file. It then builds frmCampaign2 so the window writes its defaults. It reopens the configuration and asserts that NoisyErrors is "Y" and DataFilesPath is not empty. Nothing puts the original file back. Say the file held a DataFilesPath aimed at a test data folder and NoisyErrors set to "N". After this test it holds the window's defaults instead: NoisyErrors "Y" and whatever path the window picks. Other window tests probably build frmCampaign2 the same way, for example through the shared Get helper, and they then run against settings nobody chose. If an assertion throws before the end, the file can even stay deleted. The test is destructive, and what the other tests see depends on the order they run in.

The fix belongs in this one test. Before deleting, I read the file's bytes if the file exists, and keep null if it does not. After the delete, the window and all three assertions then go inside a try. The finally writes the saved bytes back, or deletes the file when there was none to begin with, so a run that starts with no file also ends with none. I use ReadAllBytes and WriteAllBytes rather than text so the encoding and line endings come back exactly. Copying the file to a side path would also work, but it adds another file that a failed run could strand. Keeping the bytes in memory avoids that.

ConfigurationManager caches sections it has already loaded. So after restoring, the finally also calls ConfigurationManager.RefreshSection("appSettings"). Otherwise a later ConfigurationManager.AppSettings read in the same process could still return the defaults this test forced. The window probably reads its settings that way, so the refresh matters for the tests after this one. The local Configuration objects need no cleanup; they are only snapshots.

The assertions stay exactly as they are. The window still runs with no config file, the config is still reopened, and the two settings are checked against the same values. The only difference a caller notices is the state afterwards. A file holding NoisyErrors "N" before the test holds "N" again after it, where today it holds "Y". A run with no file beforehand ends with no file, where today it leaves the defaults on disk. Parallel runs of test classes that touch the same config file are a separate concern. They are not addressed here.

The header comment describes what the first-run test does to the config file. I am extending it to say the earlier file is put back, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window, the About box and the region map form directly, reading their private
  * fields through Get. The first-run test deletes the executable's config file and reopens it to
- * check the defaults the main window writes. The map test raises clicks by reflection. The test
+ * check the defaults the main window writes, then puts the earlier file back (or removes it if
+ * there was none), pass or fail. The map test raises clicks by reflection. The test
  * without a campaign lets Sample.Closing dismiss the message box and collect its text.
  */
 using System;
@@ -28,18 +29,33 @@
         public void MainWindowWritesDefaultSettingsOnFirstRun()
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            string path = config.FilePath;
+            // Kept so the settings the other tests run with come back afterwards; null when there
+            // was no file to begin with.
+            byte[] saved = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
             // File.Delete does nothing when the file is already gone.
-            System.IO.File.Delete(config.FilePath);
-
-            using (frmCampaign2 main = new frmCampaign2())
+            System.IO.File.Delete(path);
+            try
             {
-                Assert.True(Get<ToolStripMenuItem>(main, "modeToolStripMenuItem").Enabled);
+                using (frmCampaign2 main = new frmCampaign2())
+                {
+                    Assert.True(Get<ToolStripMenuItem>(main, "modeToolStripMenuItem").Enabled);
+                }
+                // Reopened, because the earlier Configuration object was loaded before the window
+                // wrote its settings.
+                config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                Assert.Equal("Y", config.AppSettings.Settings["NoisyErrors"].Value);
+                Assert.NotEmpty(config.AppSettings.Settings["DataFilesPath"].Value);
             }
-            // Reopened, because the earlier Configuration object was loaded before the window
-            // wrote its settings.
-            config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            Assert.Equal("Y", config.AppSettings.Settings["NoisyErrors"].Value);
-            Assert.NotEmpty(config.AppSettings.Settings["DataFilesPath"].Value);
+            finally
+            {
+                if (saved == null)
+                    System.IO.File.Delete(path);
+                else
+                    System.IO.File.WriteAllBytes(path, saved);
+                // The cached appSettings would otherwise still hold the defaults written above.
+                ConfigurationManager.RefreshSection("appSettings");
+            }
         }
 
         [Fact]
